When loading the profile fails on the edit page, the user gets no message: the page just stays empty or keeps its old values. A failed load should tell the user what went wrong, as the page's existing error handling evidently intends, while successful loads stay unchanged.

RefreshPage wraps everything in a try whose catch calls _helper.ShowMessage, which looks as if it covers the load. It doesn't. BindUserInfoData runs inside the body of a Task that is only created and started there, so by the time the load throws, the try block has usually been left already, and the exception is stored on t in any case. Nothing in these lines awaits t or reads its exception, so the failure disappears along with the main-thread callback that would have filled the page.

I want to catch the failure where it happens, around the BindUserInfoData call. Making RefreshPage async and awaiting the work would also bring the error back, but it changes the shape of a public method that the head upload page calls directly. A fault continuation on t would hand me an AggregateException, whose own message is generic wrapper text rather than the cause. A local catch has the real exception. The message must go through Device.BeginInvokeOnMainThread, because the body runs on a worker thread and ShowMessage probably touches the UI.

After reporting, the body has to return. Otherwise the callback would be queued after a failed load and could bind missing or half-loaded data. Today the exception already skips that callback, so returning keeps this behaviour. Exceptions thrown inside the callback itself are a separate matter and I leave them alone, but the comment above t.Start() has to stop saying that nothing in the task body is caught. I still have to check whether BindUserInfoData swallows some errors itself; those would stay silent.

If BindUserInfoData throws an exception with the message "timeout", the present code shows nothing; with the change the user sees "timeout" and the page is left as it was. If it returns normally, the callback is queued exactly as now. A test should pin down both: a throwing load gives one message and no refresh of the views, and a good load gives a refresh and no message. Each further refresh that fails will show its message again, which seems right for a retry.

@@ -432,7 +432,17 @@
                 var t = new Task(() =>
                 {
                     //拿到个人资料对象
-                    BindUserInfoData();
+                    try
+                    {
+                        BindUserInfoData();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Still on the worker thread here, so the message is sent to the main
+                        // thread. Returning leaves the views as they were before the failed load.
+                        Device.BeginInvokeOnMainThread(() => _helper.ShowMessage(ex.Message));
+                        return;
+                    }
 
                     Device.BeginInvokeOnMainThread(() =>
                     {
@@ -470,7 +480,8 @@
 
                 // A Task made with its constructor does not run until Start is called. The catch
                 // below sees only exceptions thrown while creating or starting the task.
-                // Exceptions inside the task body or the main-thread callback do not reach it.
+                // A failed load is caught and reported inside the task body. Exceptions in the
+                // main-thread callback reach neither catch.
                 t.Start();
             }
             catch (Exception ex) { _helper.ShowMessage(ex.Message); }
